When a record's operation code matches no known operation type, the standard label is simply blank, just as when no code is entered or the type list fails to load. The view should expose a bindable yes/no value for an unmatched code, so obsolete settings can be spotted. Existing label results must stay the same.

LibelleStandard gives two kinds of blank. It returns string.Empty when the operation type list fails to load or CodeOperation is null, and null when the code matches no type. On a screen both probably render as an empty cell, so someone reviewing the settings cannot tell a line still to be filled in from one whose code no longer corresponds to anything. A stored record can probably get into that state if a type is withdrawn after the record is saved.

I want a separate read-only boolean, CodeOperationInconnu, that depends on CodeOperation just as the label does. Returning a warning text from LibelleStandard would be shorter, but it would change what existing readers get, and the label is meant to be a label. Deriving the flag from LibelleStandard being null is tempting too, but a type that exists with a null Libelle would then be called unknown. Testing the codes themselves avoids that.

Suppose the list holds only the code "01". With CodeOperation at "99", the label is null today and nothing else explains why; the new value is true. With "01" it is false, whatever that type's label is. With a null code the label stays string.Empty and the value is false, since nothing has been entered yet. An empty, non-null code counts as unknown unless a type carries it. The comparison is string.Equals, so " 01" is unknown as well.

A failed load must not brand every code as unknown, so the value is false in that case, after the failure has gone through CheckBusinessResult. The cost is one more request to the provider per read, and a screen using both values may report the same failure twice; I accept that to keep the two reads independent. The header comment that says who fetches the list has to include the new reader. Tests should pin down the matched, unmatched, null and failed-load cases, plus a matching type with a null label.

@@ -5,8 +5,8 @@
  * type: a new Guid as the default Id, checks before the establishment or operation code changes,
  * and a whole-record check on validation. Each check calls
  * ParametrageAutomatiqueReleveBancaireRules and passes the result to CheckBusinessResult. The
- * operation code check and the read-only LibelleStandard both fetch the operation type list from
- * the module's TypeOperationDataProvider.
+ * operation code check and the read-only LibelleStandard and CodeOperationInconnu each fetch the
+ * operation type list from the module's TypeOperationDataProvider.
  */
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.Parametrages.SaisieParamRelevesBancaires
 {
@@ -182,8 +182,29 @@
                 }
 
                 // Reached only when the list failed to load or CodeOperation is null. An unmatched
-                // code returns null above instead.
+                // code returns null above instead, and CodeOperationInconnu is then true.
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when the operation type list is loaded and no type carries the current
+        /// CodeOperation. A null code or a failed load gives false.
+        /// </summary>
+        [Lanlavik.Data.DependOnAttribute("CodeOperation")]
+        public System.Boolean CodeOperationInconnu
+        {
+            get
+            {
+                BusinessResult<List<TypeOperation>> listeTypesOperation = Module
+                                                    .InstanceFor<TypeOperationDataProvider>(TypeOperationDataProvider.Description)
+                                                    .ObtientListeTypesOperation();
+
+                // Handle the result :
+                CheckBusinessResult(listeTypesOperation);
+
+                return listeTypesOperation.IsSuccess && CodeOperation != null
+                    && !listeTypesOperation.Value.Any(x => string.Equals(x.Code, CodeOperation));
             }
         }
 
